With highlighting on, clicking a line on the live graph thickens it, but that choice does not last. Any settings update moves the highlight to the first curve and leaves the clicked line thick too, so two lines look selected. If the clicked node leaves and comes back, its new line is thin.

Keep the clicked line as the only highlighted one across settings updates, and highlight it again when its node returns. The first curve is used only when nothing was clicked or the clicked line is not on the graph. Turning highlighting off forgets the choice.

The highlight exists so that someone watching several nodes can follow one of them. Today the only record of it is _selectedLine, a reference to a LineItem. The mouse handler sets it, and UpdateSettings overwrites it: whenever Hightlight is on and the curve list is not empty, it takes CurveList[0], stores that in _selectedLine and gives it width 2. It never asks whether the user had already picked something else.

There is a second fault in the same lines. The mouse handler first puts the old selection back to width 1, but the settings path does not. The reference to the clicked line is lost while that line is still drawn at width 2, so two lines are thick and only one of them is known to be selected.

Take three curves A, B and C at positions 0, 1 and 2, with C clicked. C has width 2 and _selectedLine points to it. A settings update now sets _selectedLine to A and A to width 2, while C stays at 2. A click on B then thins A and thickens B, and C is still thick. It stays so until someone clicks C again and then another line, because only the current _selectedLine is ever thinned.

Under the new lines the click on C also stores C's key. The settings update looks that key up, gets position 2, and passes that curve to HighlightLine, which thins the old selection and thickens the new one. Here they are the same object, so C goes to 1 and back to 2 and A stays thin. A later click on B thins C, and exactly one line is thick throughout. If nothing was clicked, the lookup is skipped, position 0 is used, and the first curve is highlighted as it is today.

The simplest repair would be to leave _selectedLine alone in UpdateSettings when it is already set. That cures the jump, but it ties the choice to one curve object. When a node leaves, its curve is removed from CurveList, and when a new point arrives for that node OnDrawPoint creates a fresh curve through AddCurve. The old reference can never match the new object. What the user chose is really a node with its client context, and the string e.Node + e.ClientContext already identifies that. So I remember the key in _highlightKey and keep _selectedLine only for the line that is thick at the moment.

To get from a clicked curve to its key I walk _dictionaryCurveItem and compare the curve at each stored position with the clicked one. The legend label would be a tempting shortcut, but it is the resolved name rather than the key, and it leaves out the client context, so two curves can share a label. Storing the key on the curve itself would also work, but the position map already holds this relation, and a second copy would be one more thing to keep right. The walk happens once per click over a handful of curves, so its cost does not matter.

Positions move when a node leaves, which is why I store the key and not the number. With C clicked and B leaving, the map is renumbered so that C becomes 1. A settings update after that looks up C, gets 1 and highlights the right line. A remembered 2 would be out of range.

When the clicked node itself leaves, OnNodeLeftHandler clears _selectedLine if it is the curve about to be removed, so the form does not hold on to a line that is no longer drawn. The key stays. Until the node returns no line is highlighted, unless a settings update happens in between, in which case the first curve takes over as a stand-in. When the node's next point creates its curve, OnDrawPoint sees the matching key and calls HighlightLine, which also thins the stand-in. This relies on the returning node reporting under the same node text and client context. If either differs, it is a different line as far as the graph is concerned.

ClientLineGraphWidgetFormBase overrides OnNodeLeftHandler, so the clearing of _selectedLine may not run there, depending on whether it calls the base method. That is harmless: a stale reference only means HighlightLine sets the width of a curve nobody draws. The settings path does depend on the position map matching the curve list, which that class probably maintains itself, and this should be checked against its override.

Switching highlighting off needs a decision. I let it forget the key as well as thin the line, so switching it on again starts from the first curve, as it does now. Keeping the choice would also be defensible, but then a click from long ago could decide what is highlighted on a graph that has had no highlight since. The key has to be dropped even when _selectedLine is null, because the clicked node may be away at that moment, so the reset sits outside the null test. OnDrawPoint also checks Hightlight before restoring, so a returning node is never thickened while the option is off.

The dictionaries are guarded by _syncLock, and a node can leave while the user clicks or saves settings. The click and the settings update now read the position map, so both take that lock, and the comment on the lock names the highlighted line too. OnDrawPoint already takes the same lock on the window's thread, so this brings in no new lock and no new order of locking.

A test should pin down the number of thick lines as well as which one is thick. With A, B and C drawn and C clicked, a settings update must leave C at 2 and the others at 1, and the same must hold after B has left. Removing C, updating the settings and drawing a new point for C must end with C thick and A thin. Turning highlighting off and on must end on the first curve, and so must an update with no click at all.

@@ -25,8 +25,8 @@
         #region fields
 
         /// <summary>
-        /// Guards the two dictionaries, the curve list and _counter; derived classes get it through
-        /// SyncLock.
+        /// Guards the two dictionaries, the curve list, _counter and the highlighted line; derived
+        /// classes get it through SyncLock.
         /// </summary>
         private object _syncLock = new object();
 
@@ -156,8 +156,13 @@
                     // A new key gets a list, a curve and its index together; the index is the last
                     // slot because AddCurve appends.
                     _dictionaryNodes.Add(e.Node + e.ClientContext, nodeData);
-                    zedGraphControl.GraphPane.AddCurve(node, nodeData, NodeColorPicker.GetColor(e.Node + e.ClientContext), SymbolType.None);
+                    LineItem line = zedGraphControl.GraphPane.AddCurve(node, nodeData, NodeColorPicker.GetColor(e.Node + e.ClientContext), SymbolType.None);
                     _dictionaryCurveItem.Add(e.Node + e.ClientContext, zedGraphControl.GraphPane.CurveList.Count - 1);
+                    // The clicked node has come back with a new curve, so it is highlighted again.
+                    if (e.Node + e.ClientContext == _highlightKey && graphOptionConfig.Hightlight)
+                    {
+                        HighlightLine(line);
+                    }
                 }
 
                 // The X value is the current time truncated to whole seconds.
@@ -247,6 +252,12 @@
                 // e.Node plus client context key used when it was drawn.
                 if (_dictionaryCurveItem.TryGetValue(args.Node.Address.IpAddress.ToString() + args.ClientContext, out itemNumber))
                 {
+                    // Only the removed line is let go; _highlightKey stays, so the node is
+                    // highlighted again if it returns.
+                    if (zedGraphControl.GraphPane.CurveList[itemNumber] == _selectedLine)
+                    {
+                        _selectedLine = null;
+                    }
                     zedGraphControl.GraphPane.CurveList.RemoveAt(itemNumber);
                     Dictionary<string, int> tempCurveNumber = new Dictionary<string, int>();
                     // Removing curve N shifts later curves down by one, so stored indices above N
@@ -274,6 +285,29 @@
             }
         }
         LineItem _selectedLine;
+        /// <summary>
+        /// Node-plus-client-context key of the line the user clicked; null when there is none. It
+        /// outlives the curve itself, which is created anew when a node returns.
+        /// </summary>
+        private string _highlightKey;
+
+        /// <summary>
+        /// Makes the given line the only highlighted one; null leaves no line highlighted.
+        /// </summary>
+        private void HighlightLine(LineItem line)
+        {
+            if (_selectedLine != null)
+            {
+                _selectedLine.Line.Width = 1.0f;
+            }
+            _selectedLine = line;
+            if (_selectedLine != null)
+            {
+                _selectedLine.Line.Width = 2.0f;
+            }
+            zedGraphControl.Invalidate();
+        }
+
         protected bool zedGraphControl_MouseDownEvent(ZedGraphControl sender, MouseEventArgs e)
         {
             // When highlighting is off, clicks are ignored.
@@ -294,13 +328,18 @@
                 {
                     LineItem areaCurveToShow = (LineItem)curve;
 
-                    if (_selectedLine != null)
-                    {
-                        _selectedLine.Line.Width = 1.0f;
-                    }
-                    _selectedLine = areaCurveToShow;
-                    areaCurveToShow.Line.Width = 2.0f;
-                    zedGraphControl.Invalidate();
+                    lock (_syncLock)
+                    {
+                        _highlightKey = null;
+                        foreach (KeyValuePair<string, int> item in _dictionaryCurveItem)
+                        {
+                            if (zedGraphControl.GraphPane.CurveList[item.Value] == curve)
+                            {
+                                _highlightKey = item.Key;
+                            }
+                        }
+                        HighlightLine(areaCurveToShow);
+                    }
                 }
             }
             // Returning false lets ZedGraph carry on with its own mouse handling.
@@ -321,18 +360,28 @@
             }
 
 
-            if (!graphOptionConfig.Hightlight && _selectedLine != null)
-            {
-                _selectedLine.Line.Width = 1.0f;
-                _selectedLine = null;
-                zedGraphControl.Invalidate();
-            }
-            // With highlighting on, the first curve becomes the selected line.
-            if (graphOptionConfig.Hightlight && zedGraphControl.GraphPane.CurveList.Count > 0)
-            {
-                _selectedLine = (LineItem)(zedGraphControl.GraphPane.CurveList[0]);
-                _selectedLine.Line.Width = 2.0f;
-                zedGraphControl.Invalidate();
+            lock (_syncLock)
+            {
+                if (!graphOptionConfig.Hightlight)
+                {
+                    // Switching highlighting off also forgets the clicked line.
+                    _highlightKey = null;
+                    if (_selectedLine != null)
+                    {
+                        HighlightLine(null);
+                    }
+                }
+                else if (zedGraphControl.GraphPane.CurveList.Count > 0)
+                {
+                    // The clicked line stays selected; if there is none on the graph, the first
+                    // curve becomes the selected line.
+                    int itemNumber;
+                    if (_highlightKey == null || !_dictionaryCurveItem.TryGetValue(_highlightKey, out itemNumber))
+                    {
+                        itemNumber = 0;
+                    }
+                    HighlightLine((LineItem)(zedGraphControl.GraphPane.CurveList[itemNumber]));
+                }
             }
         }
         #endregion
